A listener that cares about one kind of resource in the backpack has no reliable way to follow it. The per-item events only fire when an update carries an item count, so updates that pass just the item map skip them, and the accompanying delta is the change of the whole backpack, not of that item. Let a subscriber follow a single item type: receive its current amount on subscribing, then its new amount and its own change whenever that amount differs after any update. It must be possible to unsubscribe. Existing events keep their values, order and conditions.

The class turns each UpdateContent call into several broadcasts. The amount, fill and item-map events describe the whole backpack, and OnValueChange and OnDeltaChange carry a tuple with an item type. A counter for one resource would naturally look to those last two, and they fall short in two ways.

The first is when they fire. The header comment says the value and delta events are raised only when a non-negative item count is given. I know that the backpack base class calls UpdateContent both ways, once with a type and its count and once with the map alone. After the second kind of call, a listener that relies on the tuple events hears nothing, even if the amount it displays has moved.

The second is what the delta means. OnDeltaChange receives the item together with sum - _oldSum, and the comment there says outright that this is for the whole backpack. As long as one item changes per update the two readings agree. Once two items move in the same update, the number attached to the item is wrong for that item.

Take a backpack last seen with 5 of type A and none of type B, so _oldSum is 5. An update now brings A to 2 and B to 3 and names B with a count of 3. The total is still 5, so OnDeltaChange gets (B, 0), and nothing in the tuple events mentions A. With the new subscription, a handler on A gets 2 and -3, and a handler on B gets 3 and 3. In a second case A goes from 5 to 8 through a map-only update: today neither tuple event fires, while a handler on A will get 8 and 3.

Correcting OnDeltaChange in place is tempting, but I reject it. Its present meaning is documented in the comment, and some subscriber may well depend on the total. Raising OnValueChange for map-only updates would likewise surprise existing handlers. A separate subscription, keyed by item type, leaves both alone. A listener could also diff the map it gets from OnItemsUpdate, but then every listener would have to keep its own previous counts, and this class already does that kind of bookkeeping for the total.

To work out a per-item change I need the previous counts, and I have to hold them in a dictionary of my own. The map passed to UpdateContent probably belongs to the backpack and is changed in place between calls. If I kept only a reference to it, old and new would be the same object and no difference would ever show. So _itemAmts stores the numbers, one entry per type that has had a non-zero change.

The comparison runs over the union of the types I remember and the types in the incoming map. Looking only at the incoming map would miss a type that has been removed from it; with the union, a missing type counts as 0 and its followers are told of the loss. A type whose count is unchanged produces no call, so a handler is not woken by activity in other resources.

Re-entrancy deserves care, because a handler may react by changing the backpack. I copy the type list before looping, so a nested update that touches _itemAmts cannot break the enumeration. I also store each new amount before calling its handlers. If a handler triggers another update on the same map, the nested pass compares against the stored number and reports only what is really new, and when the outer loop resumes it finds no remaining difference for types already handled. Handlers are looked up per type at the moment of the call, so subscribing or unsubscribing from inside a handler is safe too.

I raise these calls at the very end of UpdateContent, after _oldSum has been assigned. Everything that fires now has then already fired with the values it has today, and a nested update started from an item handler sees a correct _oldSum. If an item handler throws, the earlier events have still gone out.

On the subscription side I follow the amount subscription in handing over the cached value first and then registering the handler. The replay passes the remembered amount with a change of 0, since nothing has moved at that moment. I do this only when subscribing: OnAmountSub invokes its handler before it looks at sub, and for a new method I see no reason to call a listener that is leaving. Before any update the replayed amount is 0, and the first update then reports the full count as the change, which matches how the total delta behaves while _oldSum is still 0.

Removing a handler that was never registered has to be harmless. Delegate subtraction leaves the existing chain alone in that case, and when the chain ends up null I drop the dictionary entry. That means an entry always holds a callable delegate, so the notifying loop can invoke it without another check. The header comment also needs to change, since it lists which subscriptions replay a value and what UpdateContent raises.

Tests should pin down both worked cases above, including that OnDeltaChange still receives (B, 0) in the first. Beyond those, I would check that an update with an unchanged count calls nobody, that a type dropped from the map reports 0 and a negative change, and that mutating and passing the same dictionary instance twice is still noticed. For the subscription itself, the replay on subscribing, the silence on unsubscribing and a handler that updates the backpack from within its own call are the cases most likely to regress.

@@ -1,9 +1,11 @@
 /*
  * Sends backpack changes to subscribers: each UpdateContent recomputes the total, caches it along
  * with the fill ratio, and raises the amount, fill and item-map events, plus per-item value and
- * total-delta events when a non-negative item count is given. Subscription methods add or remove
- * handlers; the amount and fill ones first replay the cached value. Mining progress is passed on
- * separately through MineProgress.
+ * total-delta events when a non-negative item count is given. It ends by comparing every item count
+ * with the one seen last, and gives the handlers of each type that changed its new amount and its
+ * own change. Subscription methods add or remove handlers; the amount and fill ones first replay the
+ * cached value, and the single-item one does so when adding. Mining progress is passed on separately
+ * through MineProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		private event Action<float> OnFillUpdate;
 		private event Action<Dictionary<ResMatType, int>> OnItemsUpdate;
 		/// <summary>
+		/// Handlers that follow one item type, called with its new amount and its own change. A type
+		/// is only present while it has at least one handler.
+		/// </summary>
+		private readonly Dictionary<ResMatType, Action<int, int>> _itemHandlers =
+			new Dictionary<ResMatType, Action<int, int>>();
+
+		/// <summary>
 		/// Both tuple events start out with a logging handler, so they are never null and are
 		/// invoked without a null check.
 		/// </summary>
@@ -40,6 +49,11 @@
 
 		private float _currentFill;
 		private int _currentAmt;
+		/// <summary>
+		/// Item counts as last seen by UpdateContent. They are copied, because the map passed in may be
+		/// changed in place by its owner, and a kept reference would then never show a difference.
+		/// </summary>
+		private readonly Dictionary<ResMatType, int> _itemAmts = new Dictionary<ResMatType, int>();
 
 		public VirtualBackpackEvents(int maxCapacity)
 		{
@@ -62,14 +76,42 @@
 			{
 				OnValueChange((item, currItemAmt));
 				// The delta is for the whole backpack, not the item: with a previous total of 5,
-				// adding 3 gives (item, 3), and _oldSum then becomes 8.
+				// adding 3 gives (item, 3), and _oldSum then becomes 8. The change of a single item
+				// goes to the handlers added with OnItemAmountSub.
 				OnDeltaChange((item, sum - _oldSum));
 			}
 
 			_oldSum = sum;
+
+			// Comes last, so that an item handler may update the backpack again.
+			RaiseItemChanges(resItems);
 		}
 
 		private float CurrentFill(int sum) => (float) sum / _maxCapacity;
+
+		private int ItemAmount(ResMatType type) => _itemAmts.TryGetValue(type, out int amt) ? amt : 0;
+
+		private void RaiseItemChanges(Dictionary<ResMatType, int> resItems)
+		{
+			// Types that are gone from the map are included and count as 0. The list is a copy, since
+			// a handler may cause a nested update that changes _itemAmts.
+			List<ResMatType> types = _itemAmts.Keys.Union(resItems.Keys).ToList();
+
+			foreach (ResMatType type in types)
+			{
+				int amt = resItems.TryGetValue(type, out int found) ? found : 0;
+				int delta = amt - ItemAmount(type);
+
+				if (delta == 0)
+					continue;
+
+				// Stored before the call, so that a nested update does not report this change again.
+				_itemAmts[type] = amt;
+
+				if (_itemHandlers.TryGetValue(type, out Action<int, int> handlers))
+					handlers(amt, delta);
+			}
+		}
 
 		public void MineProgress(float prog, ResourceNodeBase nodeBase) => OnProgSet?.Invoke(prog, nodeBase);
 
@@ -117,6 +159,29 @@
 				OnItemsUpdate -= handler;
 		}
 
+		/// <summary>
+		/// Follows a single item type: the handler gets the new amount and the change of that item
+		/// after every UpdateContent in which its amount differs, with or without an item count given.
+		/// </summary>
+		public void OnItemAmountSub(ResMatType type, Action<int, int> handler, bool sub = true)
+		{
+			// Only a new handler gets the cached amount, with a change of 0.
+			if (sub)
+				handler?.Invoke(ItemAmount(type), 0);
+
+			_itemHandlers.TryGetValue(type, out Action<int, int> handlers);
+
+			if (sub)
+				handlers += handler;
+			else
+				handlers -= handler;
+
+			if (handlers == null)
+				_itemHandlers.Remove(type);
+			else
+				_itemHandlers[type] = handlers;
+		}
+
 		public void OnAmountSub(Action<int> handler, bool sub = true)
 		{
 			handler?.Invoke(_currentAmt);
